A slip result can only work out its paging data when the caller has already found the first and last timestamps of the page. SlipReadOverExtResult cannot be built with paging data at all, so anyone returning one has to fill in PageSize, ReadOver and DataPoint by hand and repeat the cursor rules. Please let a slip result be created from the list, the request and a function that reads an item's timestamp, as a date or in milliseconds. Let SlipReadOverExtResult be created with a LocalDataOptType in every way that uses a request. Existing ways of creating results must give the same values as today.

The paging data of a slip result comes from three inputs: the list, the request, and the timestamps at the two ends of the page. The two present constructors of ApiArraySlipResult that take the list and the request expect the caller to bring both timestamps already extracted, either as DateTimeOffset values or as milliseconds. So each caller probably has its own small piece of code that guards against an empty list, takes the first item, takes the last item and reads a date from each. That is easy to get slightly wrong, for instance by swapping the two arguments, and nothing would complain.

SlipReadOverExtResult is worse off. It declares its LocalDataOptType property and no constructor, and constructors are not inherited in C#, so the only way to make one is the implicit parameterless constructor. Whoever needs the extended shape with real paging has to set PageSize, ReadOver and DataPoint in an object initializer. The millisecond DataPointInit is public and could be called on an instance afterwards, but the date version is private, so a caller holding dates has to convert them or rewrite the rules.

Take a concrete page: two items stamped 1200 and 900 in milliseconds, a request with PageSize 20, IsGetNew true and DataPoint 0. Today, creating an extended result with only its list and LocalDataOptType set leaves PageSize at 0, ReadOver at false and DataPoint at 0. All three are misleading. A client reading that would believe more data is waiting and would have no cursor to ask for it with.

With the new constructor the same list, request and a function returning the item's milliseconds give PageSize 2, ReadOver true because 2 is less than 20, and DataPoint 900, since a first call for new data takes the last timestamp. If the request carries DataPoint 500 instead, the first timestamp is chosen and DataPoint becomes 1200. These are exactly the values that ApiArraySlipResult already yields when someone passes 1200 and 900 explicitly.

I want the function-based constructors to delegate to the existing ones rather than compute anything themselves. They read the two ends with EndStamp and chain to the constructor that takes two nullable timestamps. That way there is one path through which the cursor is set, and the rule that both timestamps must be present applies without being restated in code.

Two function types are needed because the class already supports both dates and milliseconds. The overloads do not get in each other's way for ordinary lambdas: one returning a DateTimeOffset converts only to the date form, and one returning a long only to the millisecond form. EndStamp is generic over a struct stamp, so the same few lines serve both. Every request-taking constructor today has four parameters, so the new three-parameter ones do not compete with calls that compile now.

While I am in this area, the choice of which end becomes the cursor is written out twice, once in each DataPointInit, with the same three conditions in the same order. Adding more ways into that logic while keeping two copies invites drift, so I move the choice into PickStamp. It returns the last stamp when IsGetNew is true with DataPoint equal to 0, or when IsGetNew is false with DataPoint above 0; it returns the first stamp when IsGetNew is true with DataPoint above 0; otherwise it returns the fallback handed to it.

The fallback has to stay different for the two versions. The date one falls back to the Unix epoch and the millisecond one to 0, and each then applies its own final check. I leave those checks alone. The date version compares against DateTimeExtends.MinValue, whose value is defined elsewhere, so folding both into one conversion could alter results for dates before the epoch. Sharing only the choice avoids that question entirely.

PageSize and ReadOver are likewise set by the same two statements in both request-taking constructors. PageInit takes over both statements and reads the count from Result, which the base constructor has just assigned from the same list. A null list therefore still counts as 0, and a null request still fails when its PageSize is read. The explanation about 20 requested and 7 returned moves along with the statements it describes.

On the extended type I add four constructors that mirror the request-taking ones, each with the LocalDataOptType as the final argument. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Without it, existing object initializers would stop compiling, and JSON deserialization probably relies on it as well. I considered a settable option on the base class instead, but the property belongs to the extended type and should stay there.

The empty page deserves a decision. With no items there are no timestamps, so EndStamp returns null for both ends, the function is never called, and DataPoint keeps its default of 0, as it does today when timestamps are missing. I thought about carrying the request's own DataPoint forward in that case. But at least one page view model copies result.DataPoint straight into its own field, so changing what an empty page reports would alter behaviour nobody asked to alter.

A page with a single item is simple: both ends are the same item, the function runs twice on it, and whichever end is picked gives the same cursor. If the function returns null for one end of a longer page, the cursor stays 0 rather than moving to a neighbouring item. Searching inward would be friendlier in some cases, but it would quietly give a cursor that does not match the page boundary. The comment on the constructor says this plainly.

The constructors trust the list's order and do not sort. First and last mean positions in the list, just as a caller passing the two timestamps presumably means them today. Sorting or taking the minimum and maximum would impose an ordering that the request may not have used, and would touch every item where two are enough.

Tests should pin that each function-based constructor matches its explicit counterpart for the four combinations of IsGetNew with DataPoint 0 and 500, including the case where IsGetNew is false and DataPoint is 0, which must give 0. They should also cover a null list, an empty list with a function that throws if called, a missing stamp at one end, and a full page of 20 giving ReadOver false. For the extended type, the same cases should hold with LocalDataOptType carried through, and the parameterless constructor should still work.

@@ -3,8 +3,10 @@
  * paging data: PageSize counts the items returned, ReadOver is true when fewer came back than the
  * request asked for, and DataPoint is the next cursor. DataPoint is taken from the first or last
  * timestamp of the returned data, chosen by the request's IsGetNew flag and whether the request
- * already carried a DataPoint. SlipReadOverExtResult adds a LocalDataOptType to that shape, and
- * both slip types offer a ready-made, finished, empty result.
+ * already carried a DataPoint. Those timestamps are passed in, or read from the first and last
+ * item by a function the caller supplies. SlipReadOverExtResult adds a LocalDataOptType to that
+ * shape and can be built from a request in the same ways. Both slip types offer a ready-made,
+ * finished, empty result.
  */
 using TORNERIA.DataUtils.Utils;
 using TORNERIA.EntityModel.Param.ListReq;
@@ -66,70 +68,103 @@
         }
         public ApiArraySlipResult(List<T> result, ListSlipReqModel post, DateTimeOffset? resFirstDate, DateTimeOffset? resLastDate) : base(result)
         {
+            PageInit(post);
+            // Both timestamps are needed to pick a cursor; if either is missing, DataPoint keeps
+            // its default of 0.
+            if (resFirstDate.HasValue && resLastDate.HasValue)
+            {
+                DataPoint = DataPointInit(post, resFirstDate.Value, resLastDate.Value);
+            }
+        }
+        /// <summary>
+        /// 请求数据数
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// 是否读完
+        /// </summary>
+        public bool ReadOver { get; set; }
+        /// <summary>
+        /// 数据点
+        /// </summary>
+        public long DataPoint { get; set; }
+        /// <summary>
+        /// 计算数据点
+        /// </summary>
+        /// <returns></returns>
+        private long DataPointInit(ListSlipReqModel post, DateTimeOffset resFirstDate, DateTimeOffset resLastDate)
+        {
+            // The Unix epoch stands for "neither end chosen" and leads to a return value of 0.
+            DateTimeOffset epoch = new(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            var GetDataPointMS = PickStamp(post, resFirstDate, resLastDate, epoch);
+            // Converts to Unix milliseconds only when the chosen instant is later than
+            // DateTimeExtends.MinValue, otherwise 0; for example, a last date one second after the
+            // epoch yields 1000.
+            return GetDataPointMS.CompareTo(DateTimeExtends.MinValue) > 0 ? GetDataPointMS.ToUnixTimeMilliseconds() : 0;
+        }
+        /// <summary>
+        /// Same as the DateTimeOffset constructor, but the timestamps arrive already in
+        /// milliseconds.
+        /// </summary>
+        public ApiArraySlipResult(List<T> data, ListSlipReqModel post, long? resFirstDateMS, long? resLastDateMS) : base(data)
+        {
+            PageInit(post);
+            if (resFirstDateMS.HasValue && resLastDateMS.HasValue)
+            {
+                DataPoint = DataPointInit(post, resFirstDateMS.Value, resLastDateMS.Value);
+            }
+        }
+        /// <summary>
+        /// Reads the two timestamps from the first and the last item, in the order the list has.
+        /// getDate is not called for a null or empty list; if it returns null for either item,
+        /// DataPoint keeps its default of 0.
+        /// </summary>
+        public ApiArraySlipResult(List<T> result, ListSlipReqModel post, Func<T, DateTimeOffset?> getDate)
+            : this(result, post, EndStamp(result, true, getDate), EndStamp(result, false, getDate))
+        {
+        }
+        /// <summary>
+        /// Same as the constructor taking getDate, but getDateMS returns milliseconds.
+        /// </summary>
+        public ApiArraySlipResult(List<T> data, ListSlipReqModel post, Func<T, long?> getDateMS)
+            : this(data, post, EndStamp(data, true, getDateMS), EndStamp(data, false, getDateMS))
+        {
+        }
+        /// <summary>
+        /// Sets PageSize and ReadOver from the list already stored in Result.
+        /// </summary>
+        private void PageInit(ListSlipReqModel post)
+        {
             // PageSize is the count actually returned, not the count requested; a null list counts
             // as 0.
-            PageSize = (result?.Count ?? 0);
+            PageSize = (Result?.Count ?? 0);
             // post must not be null. For example, if the request asked for 20 and 7 came back,
             // ReadOver is true; if exactly 20 came back it is false, and only the next call that
             // returns fewer marks the end.
             ReadOver = PageSize < post.PageSize;
-            // Both timestamps are needed to pick a cursor; if either is missing, DataPoint keeps
-            // its default of 0.
-            if (resFirstDate.HasValue && resLastDate.HasValue)
-            {
-                DataPoint = DataPointInit(post, resFirstDate.Value, resLastDate.Value);
-            }
-        }
-        /// <summary>
-        /// 请求数据数
-        /// </summary>
-        public int PageSize { get; set; }
-        /// <summary>
-        /// 是否读完
-        /// </summary>
-        public bool ReadOver { get; set; }
-        /// <summary>
-        /// 数据点
-        /// </summary>
-        public long DataPoint { get; set; }
-        /// <summary>
-        /// 计算数据点
-        /// </summary>
-        /// <returns></returns>
-        private long DataPointInit(ListSlipReqModel post, DateTimeOffset resFirstDate, DateTimeOffset resLastDate)
-        {
-            // Starts at the Unix epoch, which is kept when IsGetNew is false and post.DataPoint is
-            // 0, or when post.DataPoint is negative, and then leads to a return value of 0.
-            DateTimeOffset GetDataPointMS = new(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
-            if (post.IsGetNew && post.DataPoint == 0)
-            {
-                GetDataPointMS = resLastDate;
-            }
-            else if (!post.IsGetNew && post.DataPoint > 0)
-            {
-                GetDataPointMS = resLastDate;
-            }
-            else if (post.IsGetNew && post.DataPoint > 0)
-            {
-                GetDataPointMS = resFirstDate;
-            }
-            // Converts to Unix milliseconds only when the chosen instant is later than
-            // DateTimeExtends.MinValue, otherwise 0; for example, a last date one second after the
-            // epoch yields 1000.
-            return GetDataPointMS.CompareTo(DateTimeExtends.MinValue) > 0 ? GetDataPointMS.ToUnixTimeMilliseconds() : 0;
-        }
-        /// <summary>
-        /// Same as the DateTimeOffset constructor, but the timestamps arrive already in
-        /// milliseconds.
-        /// </summary>
-        public ApiArraySlipResult(List<T> data, ListSlipReqModel post, long? resFirstDateMS, long? resLastDateMS) : base(data)
-        {
-            PageSize = (data?.Count ?? 0);
-            ReadOver = PageSize < post.PageSize;
-            if (resFirstDateMS.HasValue && resLastDateMS.HasValue)
-            {
-                DataPoint = DataPointInit(post, resFirstDateMS.Value, resLastDateMS.Value);
-            }
+        }
+        /// <summary>
+        /// Chooses the end of the page that becomes the cursor. none is returned when IsGetNew is
+        /// false and post.DataPoint is 0, or when post.DataPoint is negative.
+        /// </summary>
+        private static TStamp PickStamp<TStamp>(ListSlipReqModel post, TStamp resFirst, TStamp resLast, TStamp none)
+        {
+            if ((post.IsGetNew && post.DataPoint == 0) || (!post.IsGetNew && post.DataPoint > 0))
+            {
+                return resLast;
+            }
+            return post.IsGetNew && post.DataPoint > 0 ? resFirst : none;
+        }
+        /// <summary>
+        /// Timestamp of the first or last item, or null when the list is null or empty.
+        /// </summary>
+        private static TStamp? EndStamp<TStamp>(List<T> data, bool first, Func<T, TStamp?> getStamp) where TStamp : struct
+        {
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+            return getStamp(first ? data[0] : data[data.Count - 1]);
         }
         /// <summary>
         /// Follows the same three cases as the DateTimeOffset overload. For example, with IsGetNew
@@ -138,19 +173,7 @@
         /// </summary>
         public long DataPointInit(ListSlipReqModel post, long resFirstDateMS, long resLastDateMS)
         {
-            var GetDataPointMS = 0L;
-            if (post.IsGetNew && post.DataPoint == 0)
-            {
-                GetDataPointMS = resLastDateMS;
-            }
-            else if (!post.IsGetNew && post.DataPoint > 0)
-            {
-                GetDataPointMS = resLastDateMS;
-            }
-            else if (post.IsGetNew && post.DataPoint > 0)
-            {
-                GetDataPointMS = resFirstDateMS;
-            }
+            var GetDataPointMS = PickStamp(post, resFirstDateMS, resLastDateMS, 0L);
             return GetDataPointMS.CompareTo(0L) > 0 ? GetDataPointMS : 0L;
         }
         /// <summary>
@@ -175,6 +198,29 @@
     public class SlipReadOverExtResult<T> : ApiArraySlipResult<T>
     {
         public TORNERIA.EntityModel.Enums.General.LocalDataOptType LocalDataOptType { get; set; }
+        public SlipReadOverExtResult() : base()
+        {
+        }
+        /// <summary>
+        /// This and the following constructors set the paging data exactly as the base constructor
+        /// with the same leading arguments does, and then store optType.
+        /// </summary>
+        public SlipReadOverExtResult(List<T> result, ListSlipReqModel post, DateTimeOffset? resFirstDate, DateTimeOffset? resLastDate, TORNERIA.EntityModel.Enums.General.LocalDataOptType optType) : base(result, post, resFirstDate, resLastDate)
+        {
+            LocalDataOptType = optType;
+        }
+        public SlipReadOverExtResult(List<T> data, ListSlipReqModel post, long? resFirstDateMS, long? resLastDateMS, TORNERIA.EntityModel.Enums.General.LocalDataOptType optType) : base(data, post, resFirstDateMS, resLastDateMS)
+        {
+            LocalDataOptType = optType;
+        }
+        public SlipReadOverExtResult(List<T> result, ListSlipReqModel post, Func<T, DateTimeOffset?> getDate, TORNERIA.EntityModel.Enums.General.LocalDataOptType optType) : base(result, post, getDate)
+        {
+            LocalDataOptType = optType;
+        }
+        public SlipReadOverExtResult(List<T> data, ListSlipReqModel post, Func<T, long?> getDateMS, TORNERIA.EntityModel.Enums.General.LocalDataOptType optType) : base(data, post, getDateMS)
+        {
+            LocalDataOptType = optType;
+        }
         /// <summary>
         /// Same as NoData but typed as the extended result; LocalDataOptType is left at its
         /// default.
